A radar dot can look only normal or dimmed, so nothing lets the dot of a marker the user is focused on stand out. Setting size and brush by hand does not last, because the next dimming update puts back white or grey. A dot should have a bindable Highlighted state that shows it larger and in its own colour and wins over dimming. When it ends, the dot returns to its earlier size and to the brush its latest dimming calls for. Dimmed should become readable and announce real changes. Dots that are never highlighted must look as they do today.

The dot model knows two looks today. It starts at diameter 3.5 with the white brush, and Dimmed swaps the brush between white and grey. The size has only one named value, NormalSize, and nothing in the dimming path touches it. So the radar can say that a dot matters less, by greying it, but it cannot say that a dot matters more. On a radar with many small dots, that second statement is the one that helps somebody find a particular marker.

The obvious workaround is for a caller to assign a bigger Diameter and a bright Fill directly. That fails because of how Dimmed works. Its setter assigns Fill on every call, whatever the brush was before. The radar control sets TranslateX, TranslateY and Dimmed on a dot when it positions it, so any hand-made colour probably survives only until the next positioning pass. The cause is that the object stores the result of dimming but not the reasons behind its look.

Take a dot that a caller has set to diameter 6 with an orange brush, followed by Dimmed = false. Under the present lines Fill becomes the white brush while the diameter stays at 6, which leaves a large white dot that belongs to neither look. With Dimmed = true it becomes a large grey one. Nobody can repair this from outside without repeating the colour after each dimming call, and that caller would also have to know which brush and size to put back later.

I therefore want the highlight to be a state of the dot itself, next to Dimmed, as a bindable Highlighted property. Turning it on shows a size of 6.0 and a shared orange brush. The precedence rule then lives in one place, and the control can keep sending dimming updates without asking whether the dot is highlighted. Since the highlight works through Diameter and Fill, any view that already binds those two should pick it up without a new binding.

For the way back I see two options. One is to recompute the look from the flags, always returning to NormalSize and to white or grey. The other is to set aside the size and brush the dot has when the highlight begins, and restore those. I choose the second because Diameter and Fill can be assigned directly, and a recomputation would quietly discard a caller's own size or brush. Two private fields, restingDiameter and restingFill, are a small price for that.

Dimming during a highlight needs care. The setter has to accept the new state without changing what is on screen, and the right brush must appear afterwards. So the brush goes through ApplyRestingFill, which writes it to restingFill while the dot is highlighted and to Fill otherwise. For a dot that is not highlighted, this is exactly the assignment the setter makes now, including the detail that repeating the same state replaces a brush somebody set directly.

Following one dot through the new lines shows the effect. It starts at 3.5 and white. Highlighted = true sets aside those two values and shows 6.0 and orange. Dimmed = true then leaves the size and Fill alone and changes restingFill to grey. Highlighted = false gives 3.5 and grey. Had Dimmed been false throughout, the end would have been 3.5 and white. The caller never has to remember or restore anything in either case.

Dimmed is write-only at the moment, which was bearable while Fill revealed the answer. Once a highlighted dot can be orange and dimmed at the same time, the brush no longer tells, so the property needs a getter backed by a field. A bindable property that can be read should also announce its changes, so it raises PropertyChanged under its own name when the state really differs. Subscribers that look at property names will see that additional notification; code that only assigns the property is unaffected.

That is also why the setter does not return early when the state is unchanged. An early return would look tidier, but it would alter today's result: after a direct Fill assignment, Dimmed = false currently brings back white even if the dot was not dimmed before. I keep that by always applying the brush and making only the Dimmed notification depend on a change. The comment about repeated assignments has to be reworded to say this, and the words about being write-only have to go.

The order inside the highlight matters because each assignment can run handlers. ShowHighlight copies both resting values before it assigns either visible one, so a handler that reacts to the new size by setting Dimmed writes into a restingFill that is already filled and is not overwritten afterwards. The highlighted field is set first as well, so such a handler reads the new state. Highlighted itself is announced last, when both the size and the brush are in place.

Setting Highlighted to the value it already has must do nothing at all. This is more than avoiding a needless notification. If a second true ran ShowHighlight again, it would copy 6.0 and orange into the resting fields, and the dot could never get back to its normal look. The comparison at the top of the setter prevents that, and it is the guard I would least like to see removed in a later clean-up.

A direct assignment to Diameter or Fill during a highlight still shows at once, since I leave those setters as they are. It lasts only until the highlight ends, because the values set aside at the start are the ones restored. I considered redirecting such assignments to the resting fields too, but then a caller could assign a diameter and read back a different one, which is a worse surprise in a bound property. The documentation on Highlighted states the rule instead.

The class cannot settle everything. Whether a larger dot grows around its centre or away from one corner depends on how the view places it from the offsets and the diameter, and that still has to be checked in the markup. The radar control also has to decide when to switch the state on, probably when a marker is selected. Until it does, Highlighted stays false, and size, brush and offset behave as they do today.

Tests should pin down the sequences rather than single assignments. I would cover dimming switched on during a highlight, checking that Fill stays orange and turns grey at the end; a custom diameter such as 5.0 surviving a highlight; Highlighted set to true twice and then to false, ending at 3.5; and a dot that is never highlighted receiving Dimmed twice with the same value, where the second assignment raises nothing. A check that Dimmed is announced once per real change completes the set.

@@ -3,7 +3,9 @@
  * and the marker it stands for. Each setter stores a new value and raises PropertyChanged only
  * when the value actually differs, so bound views refresh just on real changes. A new instance
  * starts at diameter 3.5, opacity 1.0 and the white brush. Dimming only swaps Fill between two
- * static brushes that every instance shares.
+ * static brushes that every instance shares. Highlighting shows a larger dot in a third shared
+ * brush and wins over dimming: the look the dot would otherwise have is set aside and comes back
+ * when the highlight ends.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -18,6 +20,11 @@
         private const double NormalSize = 3.5;
 
         /// <summary>
+        /// Size of the radar dot while it is highlighted.
+        /// </summary>
+        private const double HighlightedSize = 6.0;
+
+        /// <summary>
         /// Normal fill color of the radar dot.
         /// </summary>
         private static readonly SolidColorBrush NormalFillColor = new SolidColorBrush(Colors.White);
@@ -26,6 +33,11 @@
         /// Dimmed fill color of the radar dot.
         /// </summary>
         private static readonly SolidColorBrush DimmedFillColor = new SolidColorBrush(Color.FromArgb(255, 119, 119, 119));
+
+        /// <summary>
+        /// Fill color of the radar dot while it is highlighted.
+        /// </summary>
+        private static readonly SolidColorBrush HighlightedFillColor = new SolidColorBrush(Colors.Orange);
 
         /// <summary>
         /// Backing fields start at 0 or null, so the constructor's first assignments count as
@@ -37,6 +49,19 @@
         private double translateX;
         private double translateY;
 
+        /// <summary>
+        /// Both states start as false, which matches the look that the constructor assigns.
+        /// </summary>
+        private bool dimmed;
+        private bool highlighted;
+
+        /// <summary>
+        /// The size and brush to go back to when the highlight ends. They only have a meaning
+        /// while the dot is highlighted.
+        /// </summary>
+        private double restingDiameter;
+        private SolidColorBrush restingFill;
+
         public RadarDotData()
         {
             this.Diameter = RadarDotData.NormalSize;
@@ -115,14 +140,54 @@
         }
 
         /// <summary>
-        /// Write-only. true selects the shared grey brush and false the shared white one. Because
-        /// Fill compares references, setting the same state again raises nothing.
+        /// true selects the shared grey brush and false the shared white one. The brush is applied
+        /// on every assignment, even when the state stays the same, so it replaces a Fill that was
+        /// set directly. While the dot is highlighted, the brush is only kept for later.
         /// </summary>
         public bool Dimmed
         {
-            set
-            {
-                this.Fill = value ? RadarDotData.DimmedFillColor : RadarDotData.NormalFillColor;
+            get
+            {
+                return this.dimmed;
+            }
+            set
+            {
+                bool changed = this.dimmed != value;
+                this.dimmed = value;
+                this.ApplyRestingFill(value ? RadarDotData.DimmedFillColor : RadarDotData.NormalFillColor);
+                if (changed)
+                {
+                    this.OnPropertyChanged("Dimmed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the dot stand out by its size and color, whether it is dimmed or not. A Diameter
+        /// or Fill that is set directly during the highlight shows at once, but lasts only until
+        /// the highlight ends.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return this.highlighted;
+            }
+            set
+            {
+                if (this.highlighted != value)
+                {
+                    this.highlighted = value;
+                    if (value)
+                    {
+                        this.ShowHighlight();
+                    }
+                    else
+                    {
+                        this.ShowRestingLook();
+                    }
+                    this.OnPropertyChanged("Highlighted");
+                }
             }
         }
 
@@ -156,6 +221,41 @@
         }
 
         /// <summary>
+        /// Sets aside the present size and brush before raising anything, then shows the highlight.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            this.restingDiameter = this.Diameter;
+            this.restingFill = this.Fill;
+            this.Diameter = RadarDotData.HighlightedSize;
+            this.Fill = RadarDotData.HighlightedFillColor;
+        }
+
+        /// <summary>
+        /// Brings back the size and brush that were set aside.
+        /// </summary>
+        private void ShowRestingLook()
+        {
+            this.Diameter = this.restingDiameter;
+            this.Fill = this.restingFill;
+        }
+
+        /// <summary>
+        /// Shows the brush now, or keeps it until the highlight ends.
+        /// </summary>
+        private void ApplyRestingFill(SolidColorBrush brush)
+        {
+            if (this.highlighted)
+            {
+                this.restingFill = brush;
+            }
+            else
+            {
+                this.Fill = brush;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers or the name is null or empty.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
